Hashing logs hide the cases that matter. An algorithm OID missing from the system table leaves no trace, a rejected block looks like an ordinary progress line, and an empty stream logs nothing. Logs should make each case recognisable, with results and exceptions unchanged.

The OID lookup writes its line only next to the copy of a found structure. When nothing is found, algInfo goes into m_alg as it was, and hash creation goes ahead with its Algid. If that call then fails, the log never says that the lookup was the cause. In the read loop, a refused block writes "CryptHashData: readed=524288.", which does not mention failure, position or reason. When the stream has nothing left to read, the loop body never runs and no line appears.

I want the lookup miss logged where it happens, because the requested OID is still at hand there as algOid, while m_alg does not hold it after a miss. Throwing at that point would be stricter, but it would change which exception callers get, so I only record the fact together with the Algid that is passed on. In the loop I keep a running total of accepted bytes. It serves as the offset in the failure line and as the total in a closing line. The per-block progress line stays as it is.

Order matters on the failure path. GetCryptographicException probably reads the last Win32 error, and the present code calls the logger first, which could disturb that value if it makes native calls of its own. Building the exception first avoids that and also lets its message go into the log. The same exception is still thrown from the same place.

Take a 2.5 MiB stream read in full blocks whose third block is refused: today the last line gives only readed=524288, and with the change it also gives offset=2097152 and the error text. A stream already at its end logs nothing from the loop today and will give total=0, which exposes a caller who forgot to rewind. The total is a long, so streams over 2 GiB count correctly. A test should capture the log for an unknown OID and for an empty stream, and check that the hash bytes do not change.

@@ -98,6 +98,11 @@
                     algInfo = (WinCryptoApi.CRYPT_OID_INFO)Marshal.PtrToStructure(paciPointer, typeof(WinCryptoApi.CRYPT_OID_INFO));
                     WinCryptoNLogWrapper.InfoFormat("{0}: alg={1} - {2}.", "CreateHash", algOid, algInfo.pwszName);
                 }
+                else
+                {
+                    // m_alg will not hold the requested OID in this case, so it is logged here.
+                    WinCryptoNLogWrapper.InfoFormat("{0}: alg={1} not found, Algid={2} is used.", "CreateHash", algOid, algInfo.Algid);
+                }
                 m_alg = algInfo;
                 m_provider = provider;
                 return CreateHash(provider, algInfo.Algid);
@@ -234,15 +239,22 @@
                 IntPtr ptrToData = dataHandle.AddrOfPinnedObject();
 
                 int readed;
+                // Bytes accepted by CryptHashData so far, kept only for the log.
+                long total = 0;
                 while((readed = data.Read(bytesHash, 0, 1048576)) > 0)
                 {
                     WinCryptoNLogWrapper.InfoFormat("ProcessHash: while: readed={0}.", readed);
                     if (!WinCryptoApi.CryptHashData(handle, ptrToData, (uint)readed, 0))
                     {
-                        WinCryptoNLogWrapper.InfoFormat("CryptHashData: readed={0}.", readed);
-                        throw WinCryptoApi.GetCryptographicException("CryptHashData");
+                        // The exception is built before logging, so that the logger cannot
+                        // disturb the last Win32 error.
+                        Exception error = WinCryptoApi.GetCryptographicException("CryptHashData");
+                        WinCryptoNLogWrapper.InfoFormat("CryptHashData failed: readed={0}, offset={1}, error={2}", readed, total, error.Message);
+                        throw error;
                     }
+                    total += readed;
                 }
+                WinCryptoNLogWrapper.InfoFormat("ProcessHash: done: alg={0}, total={1}.", m_alg.pszOID, total);
             }
             finally
             {
